When a settings menu is given a new board type, the items it offers can depend on which types it served earlier. A menu that goes from type 1 to type 0 still lacks the tag, todo, note and plan items, and type 4 shows or hides the board settings item depending on what came before. We want the items for a board type to be the same whatever the menu showed previously, namely what a fresh menu given only that type would show. Otherwise users lose entries for no apparent reason. Fresh menus must look as they do today.

The trouble sits in ChangeListView. It is a chain of branches on boardType, and each branch assigns Visibility to some of the labels and says nothing about the others. An unnamed label keeps whatever it had, which is the XAML value on the first call but the leftover of the previous type on any later one. The summary above the method admits as much, with the move from type 1 to type 0 as its own example.

The branch for type 1 is the widest. It shows TbWeatherSync and collapses ten other labels, among them TbTagSet, TbTodoBoard, TbNoteBoard and TbPlanSet. No other branch mentions those four. So once a menu has served type 1, nothing in this method ever brings them back, whichever type follows.

TbAdd has the same problem on a smaller scale. Types 1 and 0 collapse it, and types 4, 5 and the final else never name it. A menu that goes from 0 to 3 therefore ends with TbAdd collapsed, while one that starts at 3 has TbAdd as the XAML left it.

TbBoardSet under type 4 is the clearest sign that this is not intended. Arriving from type 2, it is Visible, because the else branch sets it so. Arriving from type 5, it is Collapsed, because type 5 sets it so. The same call with the same argument gives two different menus, and a comment in the type 4 branch says outright that the label is left as it was.

Changing type on a live control is clearly an expected use. BoardType is a dependency property whose callback runs ChangeListView on every real change, and UpdateBoardType exists to set the type and reapply visibility. How often a host reuses one menu for several types still has to be checked, but the public surface invites it.

The obvious remedy is to make every branch name every label. I decide against it because it forces me to choose a value for the labels the branches omit. For type 4 I would have to declare TbBoardSet visible or collapsed, and the right answer for a fresh menu is whatever the XAML says. Writing that value a second time in code risks changing fresh menus now, or letting the two drift apart later.

Instead I let the XAML remain the source for anything a type does not decide. Right after InitializeComponent the constructor reads the Visibility of the eleven labels that some type changes and keeps the values per instance. ChangeListView then begins by putting all eleven back and only afterwards applies the choices for the type. The outcome becomes a function of boardType and the markup, with no history in it.

Take a menu whose XAML leaves TbTagSet visible, and call UpdateBoardType(1) and then UpdateBoardType(0). At present the first call collapses TbTagSet and the second does not touch it, so it ends Collapsed. With the new code the second call first sets it back to Visible, type 0 does not name it, and it stays Visible. TbCalendarSet ends Visible either way, since type 0 shows it explicitly.

For TbBoardSet, suppose the XAML leaves it visible too. The sequence 5 then 4 ends Collapsed today, and 2 then 4 ends Visible. Under the new code both end Visible, because type 4 always starts from the recorded value. If the markup collapsed it instead, both would end Collapsed, which is also what a fresh type 4 menu gives. I probably want to look at the markup once to confirm which case holds, but the code is consistent in both.

A fresh menu keeps its current look. On the first call the labels already hold their XAML values, so putting them back does nothing, and the assignments that follow are the same ones each type makes now. The final branch still takes 2, 3 and every other unlisted value, negatives included. A control whose type is never set still never reaches ChangeListView and keeps the markup as it is.

While rewriting the method I also drop its second parameter. It is an instance method that takes another uSetMenu to act on, and both places that call it pass the very same control. With the recorded visibilities held on the instance, a separate target would let one menu restore its own labels while the code seems to address a different one. The method is private, so no caller outside the class is affected, and UpdateBoardType keeps its signature.

The double run in UpdateBoardType on a real change stays. The property callback fires once and the explicit call follows, but running the method twice from the same starting point gives the same result as running it once. The brief restore before each type is applied should not flicker either, because everything happens synchronously on the UI thread and WPF lays out and renders afterwards. Two foreach loops and a small dictionary per menu are negligible.

There is one assumption in reading plain values. If a label's Visibility were bound in the markup, writing the recorded value back would replace that binding with a local value. The present method already assigns local values to the labels it names, so bindings there would not survive today either, but for the tag, todo, note and plan items that is only true after type 1. It is worth a check that the markup sets these as plain values, which is probably the case.

A test should build one menu per type as a reference, then drive another menu through every ordered pair of types from 0 to 5 and compare the eleven labels with the reference for the second type. It should include a negative type, to pin the fallback, and a repeated UpdateBoardType with the same value, to pin that reapplying changes nothing. TbSetting, TbPluginSet, TbLockPlugin, TbClose and TbAppSet should hold their initial visibility throughout.

@@ -1,13 +1,16 @@
 /*
  * Implements a settings drop-down menu whose items change with the kind of board it serves. The
  * host supplies PluginId, BoardId and BoardType, either directly or through the Update methods. A
- * change of BoardType runs ChangeListView, which shows or collapses the menu TextBlocks for that
- * type. Each item's click handler then acts through the shared CState objects (window control, app
+ * change of BoardType runs ChangeListView, which puts the menu TextBlocks back to their XAML
+ * visibility and then shows or collapses them for that type, so the result does not depend on the
+ * types served before.
+ * Each item's click handler then acts through the shared CState objects (window control, app
  * data, sync, login) using those properties, and most handlers finish by raising the bubbling
  * CloseSetMenu routed event so an ancestor can react. Lock state is held in IsListLock and must be
  * pushed in with UpdateLockStatus before the lock item reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,7 +59,7 @@
             if (setMenu != null)
             {
                 int boardType = Convert.ToInt32(e.NewValue);
-                setMenu.ChangeListView(boardType, setMenu);
+                setMenu.ChangeListView(boardType);
             }
 
         }
@@ -70,6 +73,18 @@
         public uSetMenu()
         {
             InitializeComponent();
+
+            // Must run before any board type is applied, while the labels still hold the values the
+            // XAML gave them. Every label that ChangeListView shows or collapses belongs here.
+            UIElement[] typedItems =
+            {
+                TbDataSync, TbWeatherSync, TbCalendarSet, TbCalendarSync, TbBoardSet, TbTagSet,
+                TbTodoBoard, TbNoteBoard, TbPlanSet, TbDelete, TbAdd
+            };
+            foreach (UIElement item in typedItems)
+            {
+                xamlVisibility[item] = item.Visibility;
+            }
 
             TbRetract.Background = Module.GlobalGdiResources.GetBrush("NExpand");
 
@@ -118,6 +133,13 @@
         /// action.
         /// </summary>
         private bool IsListLock = false;
+
+        /// <summary>
+        /// The visibility the XAML gave each label that depends on the board type. The constructor
+        /// fills it once, and ChangeListView starts from it on every call.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> xamlVisibility = new Dictionary<UIElement, Visibility>();
+
         public void UpdateBoardId(string boardId)
         {
             this.BoardId = boardId;
@@ -131,7 +153,7 @@
         public void UpdateBoardType(int boardType)
         {
             this.BoardType = boardType;
-            ChangeListView(boardType, this);
+            ChangeListView(boardType);
         }
         /// <summary>
         /// Stores the flag for Lock_MouseLeftButtonDown and relabels the lock item to offer the
@@ -487,68 +509,58 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Each branch sets only some items, so any label a branch does not name keeps whatever
-        /// visibility the XAML or an earlier call left. For example, switching from type 1 to type
-        /// 0 leaves TbTagSet, TbTodoBoard, TbNoteBoard and TbPlanSet collapsed.
-        /// </summary>
-        private void ChangeListView(int boardType, uSetMenu setMenu)
-        {
+        /// Every call starts from the visibilities the XAML gave, so the items on offer depend only
+        /// on boardType and not on the types served before. A label that a case does not name keeps
+        /// its XAML visibility.
+        /// </summary>
+        private void ChangeListView(int boardType)
+        {
+            foreach (KeyValuePair<UIElement, Visibility> item in xamlVisibility)
+            {
+                item.Key.Visibility = item.Value;
+            }
+
             // TbSetting, TbPluginSet, TbLockPlugin, TbClose and TbAppSet are never touched here,
             // so they keep their XAML visibility for every type.
-            if (boardType == 1)
-            {
-                setMenu.TbDataSync.Visibility = Visibility.Collapsed;
-                setMenu.TbWeatherSync.Visibility = Visibility.Visible;
-                setMenu.TbCalendarSet.Visibility = Visibility.Collapsed;
-                setMenu.TbCalendarSync.Visibility = Visibility.Collapsed;
-                setMenu.TbBoardSet.Visibility = Visibility.Collapsed;
-                setMenu.TbTagSet.Visibility = Visibility.Collapsed;
-                setMenu.TbTodoBoard.Visibility = Visibility.Collapsed;
-                setMenu.TbNoteBoard.Visibility = Visibility.Collapsed;
-                setMenu.TbPlanSet.Visibility = Visibility.Collapsed;
-                setMenu.TbDelete.Visibility = Visibility.Collapsed;
-                setMenu.TbAdd.Visibility = Visibility.Collapsed;
-            }
-            else if (boardType == 0)
-            {
-                setMenu.TbDataSync.Visibility = Visibility.Visible;
-                setMenu.TbWeatherSync.Visibility = Visibility.Collapsed;
-                setMenu.TbBoardSet.Visibility = Visibility.Collapsed;
-                setMenu.TbCalendarSet.Visibility = Visibility.Visible;
-                setMenu.TbCalendarSync.Visibility = Visibility.Visible;
-                setMenu.TbDelete.Visibility = Visibility.Collapsed;
-                setMenu.TbAdd.Visibility = Visibility.Collapsed;
-
-            }
-            else if (boardType == 4)
-            {
-                // Types 4 and 5 differ only in TbBoardSet: type 5 collapses it, while type 4
-                // leaves it as it was, and neither touches TbAdd.
-                setMenu.TbDataSync.Visibility = Visibility.Visible;
-                setMenu.TbWeatherSync.Visibility = Visibility.Collapsed;
-                setMenu.TbCalendarSet.Visibility = Visibility.Collapsed;
-                setMenu.TbCalendarSync.Visibility = Visibility.Collapsed;
-                setMenu.TbDelete.Visibility = Visibility.Collapsed;
-            }
-            else if (boardType == 5)
-            {
-                setMenu.TbDataSync.Visibility = Visibility.Visible;
-                setMenu.TbWeatherSync.Visibility = Visibility.Collapsed;
-                setMenu.TbCalendarSet.Visibility = Visibility.Collapsed;
-                setMenu.TbCalendarSync.Visibility = Visibility.Collapsed;
-                setMenu.TbBoardSet.Visibility = Visibility.Collapsed;
-                setMenu.TbDelete.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Reached for 2, 3 and any value not listed above, negatives included. This is the
-                // only branch that shows the board-settings and delete items.
-                setMenu.TbDataSync.Visibility = Visibility.Visible;
-                setMenu.TbWeatherSync.Visibility = Visibility.Collapsed;
-                setMenu.TbCalendarSet.Visibility = Visibility.Collapsed;
-                setMenu.TbCalendarSync.Visibility = Visibility.Collapsed;
-                setMenu.TbBoardSet.Visibility = Visibility.Visible;
-                setMenu.TbDelete.Visibility = Visibility.Visible;
+            switch (boardType)
+            {
+                case 1:
+                    SetItemVisibility(Visibility.Visible, TbWeatherSync);
+                    SetItemVisibility(Visibility.Collapsed, TbDataSync, TbCalendarSet, TbCalendarSync, TbBoardSet,
+                        TbTagSet, TbTodoBoard, TbNoteBoard, TbPlanSet, TbDelete, TbAdd);
+                    break;
+                case 0:
+                    SetItemVisibility(Visibility.Visible, TbDataSync, TbCalendarSet, TbCalendarSync);
+                    SetItemVisibility(Visibility.Collapsed, TbWeatherSync, TbBoardSet, TbDelete, TbAdd);
+                    break;
+                case 4:
+                    // Types 4 and 5 differ only in TbBoardSet: type 5 collapses it, while type 4
+                    // leaves it to the XAML, and neither names TbAdd.
+                    SetItemVisibility(Visibility.Visible, TbDataSync);
+                    SetItemVisibility(Visibility.Collapsed, TbWeatherSync, TbCalendarSet, TbCalendarSync, TbDelete);
+                    break;
+                case 5:
+                    SetItemVisibility(Visibility.Visible, TbDataSync);
+                    SetItemVisibility(Visibility.Collapsed, TbWeatherSync, TbCalendarSet, TbCalendarSync, TbBoardSet, TbDelete);
+                    break;
+                default:
+                    // Reached for 2, 3 and any value not listed above, negatives included. This is
+                    // the only case that itself shows the board-settings and delete items.
+                    SetItemVisibility(Visibility.Visible, TbDataSync, TbBoardSet, TbDelete);
+                    SetItemVisibility(Visibility.Collapsed, TbWeatherSync, TbCalendarSet, TbCalendarSync);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives all the listed labels the same visibility. A label passed here must also be in the
+        /// constructor's list, or a later type change will not put it back.
+        /// </summary>
+        private static void SetItemVisibility(Visibility visibility, params UIElement[] items)
+        {
+            foreach (UIElement item in items)
+            {
+                item.Visibility = visibility;
             }
         }
         #endregion
